On the speaker level page, calibration noise stops the moment a slider is released, while the last level change may still be waiting in the save throttler. The listener therefore may never hear the level they settled on. The noise switch-on and switch-off calls are also started without waiting for each other, so a quick tap could leave a speaker hissing. Releasing a slider should save the level promptly, and the noise should continue for about a second after that save before it stops. Switching must happen in order, and a new drag should not have to sit through the previous speaker's remaining second.

The page exists so that someone can set a speaker's level by ear, and the noise is what they listen to. StartSliding switches calibration noise on for the speaker and StopSliding switches it off immediately. The level travels by another route: SaveThrottler writes output.Gain and calls ChangeValue on a ThrottlingExecutor built with 1000, and the group is written only when that executor calls SaveSpeakerSettingsAsync.

Those two routes do not know about each other. Suppose the slider reaches 5 just before the finger lifts. Gain becomes 2.5 and the throttler is signalled, but StopSliding sends the "off" at once. The save probably follows up to a second later, assuming the 1000 is in milliseconds and the executor fires on the trailing side. The speaker then takes on 2.5 dB in silence, and what the listener heard was some earlier level.

There is a second weakness in the same two methods. Each passes ToggleCalibrationNoiseAsync to BackgroundTask.RunNonBlocking and moves on. On a short tap, the "on" and "off" requests are both in flight together, and nothing in these lines makes the first finish before the second. If they arrive reversed, the speaker is left playing noise with nobody touching a slider. Any longer tail after release makes ordering matter more, so I want to solve both together.

The simplest idea is to put a fixed delay in StopSliding before the "off". I reject it because it guesses at the throttler's timing: the delay would have to cover the rest of the throttle interval plus the save itself, and it would still be wrong on a slow network. Lowering the throttle interval is no better, since it means more group writes during every drag and still leaves a gap. The release itself is the right moment to save, because that is when the level is final.

So a release saves whatever is pending, waits for that save, holds the noise for NoiseTailMilliseconds, and then switches it off. With the slider at 5, Gain is still 2.5, but now SaveSpeakerGroup runs from the release, the noise continues for 1000 ms after it completes, and only then does the "off" go out. The listener gets a full second of the level they chose.

The throttler stays, since it still gives feedback during a long drag. That means two callers can want to save: the throttler callback and a released slider. I put both through SavePendingLevelsAsync, which takes a SemaphoreSlim so that saves do not overlap, and which checks a flag that SaveThrottler sets on every change. If the release has already written the level, the late throttler callback finds the flag clear and does nothing, so the extra save on release does not turn into two writes of the same group.

The flag has to be cleared before SaveSpeakerGroup is called, not after. A change made on another slider while the save is running sets it again, and the next save picks that up; clearing it afterwards would lose the change. If the save throws, the flag goes back to true, so a throttler callback that is still to come tries again. I mark it volatile because the executor may well call back on a different thread from the slider commands.

For ordering, I chain the noise steps. _lastNoiseStep holds the most recent one, and each new step first waits for it through Task.WhenAny, which completes without throwing even if the earlier step failed. That matters: a failed "on" must not stop the following "off" from being attempted. Each step is still handed to BackgroundTask.RunNonBlocking with true, so failures go where they go today. I assume that method accepts a plain Task, which its use with the toggle call suggests. When the chain is idle, the "on" goes out straight away as it does now.

I considered a second semaphore for the noise instead of a chain. SemaphoreSlim makes no promise about the order in which waiters are released, and order is exactly what I need here, so a chain of tasks says it more directly.

The tail brings its own problem. If someone releases the left speaker and grabs the right one straight away, the right speaker's "on" would queue behind a second of noise from the left. StartSliding therefore cancels _noiseTail, which ends any delay still running, and replaces it for later releases. The token is taken at the moment of release, so every release since the latest drag shares one source, and a single new drag ends all of their tails.

Grabbing the same slider again during the tail is the other common case, since people nudge a level several times. The cell is added to _slidingCells before the tail is cancelled, so when the earlier stop step resumes it sees the cell is being dragged and skips the "off". The noise carries on without a gap. The queued start then sends "on" again for a speaker that is already playing, which is probably harmless because the call takes the wanted state, but it still has to be checked against a real product. In the opposite case, where a drag ends before its start step gets its turn, StartNoiseAsync sends no "on" at all.

I key the set on the cell and not on the SpeakerItem, because the item's Gain changes during the drag and I do not want to depend on how that class defines equality. Two sliders dragged at once still both play, as each cell is tracked separately.

If the save on release throws, the noise must still stop, so the switch-off sits in a finally block and the tail is skipped. The one cost I accept is that a slow save holds the noise on, and holds back the next speaker's "on", until it returns or fails. A save that never ended would be a problem, but the product calls presumably time out on their own. The constructor and HeaderBodyText keep their shape, which is all that ListeningPositionEditLevelPage needs from this class.

A test should pin down the sequence with a fake output and a controllable save. Dragging to 5 and releasing should give "on", then a save with Gain 2.5, then "off" only after the tail, with no second save when the throttler fires. A tap whose "on" is slow to complete should never send "off" first. Releasing one speaker and grabbing another should end the first tail early, regrabbing the same one should send no "off" between the drags, and a throwing save should still be followed by "off".

@@ -2,9 +2,12 @@
  * Shows a slider per speaker for setting its level (gain) in half-decibel steps, and saves the
  * speaker group through SaveSpeakerGroup. InitList sorts visible speakers into the external and
  * internal lists before handing over to the base implementation. Calibration noise plays on a
- * speaker while its slider is being dragged. Each slider change writes the gain into that
- * speaker's item and feeds a throttler whose callback saves the whole group.
+ * speaker while its slider is being dragged and for a moment after release, so that the level
+ * let go at can be heard. Each slider change writes the gain into that speaker's item and feeds
+ * a throttler whose callback saves the whole group; a released slider saves without waiting.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using OneApp.Controls.ViewModels.Buttons.Containers;
 using OneApp.Controls.ViewModels.ListItems.ActionCell;
 using OneApp.Controls.ViewModels.ListItems.ExpandingIconTextCell;
@@ -27,14 +30,34 @@
 {
     internal class ListeningPositionEditLevelPageModel : ListeningPositionEditListBasePageModel
     {
+        // How long the noise goes on once the released level has been saved.
+        private const int NoiseTailMilliseconds = 1000;
+
         private ThrottlingExecutor<int> _saveThrottler;
 
+        // Taken by the throttler callback and by a released slider, so that saves never overlap.
+        private readonly SemaphoreSlim _saveLock = new(1, 1);
+
+        // Set by every slider change and cleared when a save picks the change up. Volatile because
+        // the throttler callback may run on another thread than the slider commands.
+        private volatile bool _hasUnsavedLevels;
+
+        // Cells whose slider is being dragged right now.
+        private readonly HashSet<SliderActionCellViewModel> _slidingCells = new();
+
+        // The noise step queued last; the next one waits for it.
+        private Task _lastNoiseStep = Task.CompletedTask;
+
+        // Cancelled by the next drag, which ends the tail of every release before it.
+        private CancellationTokenSource _noiseTail = new();
+
         public ListeningPositionEditLevelPageModel(IProductList productList) : base(productList)
         {
             PageTitle = FeatureResources.ListeningPositionSpeakerLevel;
 
             // Every slider change feeds this throttler, so continuous sliding does not have to
-            // write the group once per step.
+            // write the group once per step. A released slider saves at once, and a callback that
+            // comes after it finds nothing left to write.
             _saveThrottler = new(SaveSpeakerSettingsAsync, 1000);
             HeaderBodyText = new() { Text = FeatureResources.ListeningPositionSpeakerLevelDescription };
         }
@@ -112,14 +135,19 @@
         }
 
         /// <summary>
-        /// Calibration noise is switched on when sliding starts and off again in StopSliding. Both
-        /// calls go through BackgroundTask.RunNonBlocking and are not awaited here.
+        /// Queues switching the calibration noise on and cuts short the tail of an earlier release.
+        /// StopSliding queues the save, the tail and switching off. Neither awaits its step.
         /// </summary>
         private void StartSliding(SliderActionCellViewModel viewModel)
         {
             if (viewModel.IdentificationObject is SpeakerItem speaker)
             {
-                BackgroundTask.RunNonBlocking(Product.Output.ToggleCalibrationNoiseAsync(speaker.Id, true), true);
+                // Marked as sliding before the tail is cancelled, so that a tail on this same
+                // speaker sees the new drag and leaves the noise on.
+                _slidingCells.Add(viewModel);
+                _noiseTail.Cancel();
+                _noiseTail = new();
+                QueueNoiseStep(() => StartNoiseAsync(viewModel, speaker));
             }
         }
 
@@ -127,7 +155,55 @@
         {
             if (viewModel.IdentificationObject is SpeakerItem speaker)
             {
-                BackgroundTask.RunNonBlocking(Product.Output.ToggleCalibrationNoiseAsync(speaker.Id, false), true);
+                _slidingCells.Remove(viewModel);
+                var tailToken = _noiseTail.Token;
+                QueueNoiseStep(() => StopNoiseAsync(viewModel, speaker, tailToken));
+            }
+        }
+
+        /// <summary>
+        /// Runs the noise steps strictly one after another, so that an "off" can never overtake the
+        /// "on" before it.
+        /// </summary>
+        private void QueueNoiseStep(Func<Task> step)
+        {
+            _lastNoiseStep = RunAfterAsync(_lastNoiseStep, step);
+            BackgroundTask.RunNonBlocking(_lastNoiseStep, true);
+        }
+
+        private static async Task RunAfterAsync(Task previous, Func<Task> step)
+        {
+            // WhenAny does not throw, so a failed step does not keep the next one from running.
+            await Task.WhenAny(previous);
+            await step();
+        }
+
+        private async Task StartNoiseAsync(SliderActionCellViewModel viewModel, SpeakerItem speaker)
+        {
+            // The drag may be over already if this step had to wait for its turn.
+            if (_slidingCells.Contains(viewModel))
+            {
+                await Product.Output.ToggleCalibrationNoiseAsync(speaker.Id, true);
+            }
+        }
+
+        /// <summary>
+        /// Saves the released level, lets it be heard for the length of the tail and then switches
+        /// the noise off, unless the same slider has been grabbed again in the meantime.
+        /// </summary>
+        private async Task StopNoiseAsync(SliderActionCellViewModel viewModel, SpeakerItem speaker, CancellationToken tailToken)
+        {
+            try
+            {
+                await SavePendingLevelsAsync();
+                await Task.WhenAny(Task.Delay(NoiseTailMilliseconds, tailToken));
+            }
+            finally
+            {
+                if (!_slidingCells.Contains(viewModel))
+                {
+                    await Product.Output.ToggleCalibrationNoiseAsync(speaker.Id, false);
+                }
             }
         }
 
@@ -141,17 +217,47 @@
             if (cell.IdentificationObject is SpeakerItem output)
             {
                 output.Gain = cell.Value / 2f;
+                _hasUnsavedLevels = true;
                 _saveThrottler.ChangeValue(cell.Value);
             }
         }
 
         /// <summary>
-        /// Throttler callback that saves the whole group through SaveSpeakerGroup, ignoring the
+        /// Throttler callback that saves the whole group if a change is still unsaved, ignoring the
         /// value argument.
         /// </summary>
         private async void SaveSpeakerSettingsAsync(int value)
         {
-            await SaveSpeakerGroup();
+            await SavePendingLevelsAsync();
+        }
+
+        /// <summary>
+        /// Saves the whole group through SaveSpeakerGroup, or does nothing when every change has
+        /// been saved already.
+        /// </summary>
+        private async Task SavePendingLevelsAsync()
+        {
+            await _saveLock.WaitAsync();
+            try
+            {
+                if (!_hasUnsavedLevels)
+                {
+                    return;
+                }
+
+                // Cleared before the call, so that a change made while it runs counts as unsaved.
+                _hasUnsavedLevels = false;
+                await SaveSpeakerGroup();
+            }
+            catch
+            {
+                _hasUnsavedLevels = true;
+                throw;
+            }
+            finally
+            {
+                _saveLock.Release();
+            }
         }
     }
 }
